The build settings list two levels, but scene 2 is built by exactly the same code and values as scene 1: the same nine-block map, the same generator timing and limit, the same single enemy and the same two flasks. Pressing "Next level" after the first level therefore replays it. The second level should be a real step up: a wider map, more enemies arriving sooner, a second and faster kind of enemy, and fewer, farther health flasks. The first level must stay exactly as it is today, and the menu scene is unaffected.

Today `Register` hands `Host.SetScenes` the menu builder followed by `Level` twice, and the comment above it says so plainly: scenes 1 and 2 are levels built the same way. `Level` itself has every level-defining value written straight into it. The map loop runs x and z from -1 to 1. The generator block sets a 2 s `spawnDelay`, distances 3 and 6, a limit of 3 and a single `Enemy()` prefab. The flask loop walks a literal array of two positions. `Enemy()` also hard-codes a 1.5 move speed and a 1 s `attackDelay`. There is nothing to vary, so a second scene can only be a copy.

The cause is not that building a level is complicated. The code that builds one mixes two things: the structure every level shares (camera, HUD, hero, menus, flasks as trigger spheres, enemies assembled from the same parts) and a handful of numbers that ought to be what distinguishes one level from the next. I want to pull those numbers out into a small settings object and have one builder consume it. Scene 1 gets settings equal to today's literals, and scene 2 gets its own.

The values that belong in the settings are the ones the task names. `mapRadius` drives the block loop. `spawnDelay`, `minSpawnDistance`, `maxSpawnDistance` and `maxEnemiesCount` are copied onto the generator. The settings also hold a list of enemy kinds and a list of flask positions. An enemy kind carries just a prefab name, a move speed and an attack delay, because those are the only numbers `Enemy()` sets that make sense to vary. The weapon offsets, damage radius, mask, meshes and plasma bullet stay shared. I keep both types as private nested classes, since nothing outside this builder should depend on them.

I could keep `Level` as one method with an integer parameter and a switch over level numbers, which is the shortest route the code suggests. That scatters the per-level values through the body as `level == 2 ? … : …` conditions, and each new level would touch every one of them. A settings object keeps each level's numbers together in one initializer and leaves the body free of branching.

I also considered overloading `Level` with a `Level(LevelSettings)` version. `Register` passes `Level` as a method group, and an overload makes that conversion depend on overload resolution against whatever delegate type `SetScenes` takes. It is more robust to keep the public parameterless `Level()` and add `Level2()` beside it. Both forward to a private `BuildLevel(LevelSettings)`. `Level` keeps its name and signature, so anything else that refers to it is unaffected. `Register` then passes `Menu, Level, Level2`.

The first level's settings must reproduce today exactly. `mapRadius` is 1, so the loop still runs from -1 to 1 and makes nine blocks covering -15 to 15. The spawn delay is 2, the distances are 3 and 6, and the limit is 3. There is one kind named "Enemy" with speed 1.5 and attack delay 1. The flasks stay at (4, 1, 4) and (-4, 1, -4). Keeping the first prefab's name as "Enemy" matters because anything that looks the prefab up by name keeps finding it. The order of object creation inside the builder is unchanged, so the scene's object list for scene 1 should come out identical.

For the second level I pick `mapRadius` 2. That gives x and z from -2 to 2, twenty-five blocks centred at multiples of 10 from -20 to 20, covering -25 to 25. The generator gets a 1.5 s delay, distances 4 to 10 and a limit of 5. There are two kinds: the same "Enemy" and a "Runner" at speed 2.5 with a 1.5 s attack delay, so it closes in faster but strikes less often. There is a single flask at (20, 1, 20), the centre of a corner block, so its top surface sits under it just as the first level's flasks sit over blocks.

As an example of the difference, loading scene 2 under the present lines gives nine "Block" objects, a generator with delay 2, distances 3 and 6, limit 3 and one prefab named "Enemy", plus two "HealthFlask" objects at (4, 1, 4) and (-4, 1, -4). Under the new lines the same scene gives twenty-five blocks, a generator with delay 1.5, distances 4 and 10, limit 5 and two prefabs named "Enemy" and "Runner" in that order, and one flask at (20, 1, 20). Loading scene 1 gives the same values under both versions.

`Enemy()` becomes `Enemy(EnemyKind kind)`. It names the root object after the kind and sets `goblinMoveSpeed` and `attackDelay` from it. Each call still builds its own plasma bullet prefab through `Bullet<AIPlasmaBullet>`, so two kinds mean two independent bullet prefabs. Each is removed from the scene by `Prefab` just as the single one is today, so neither appears among scene objects. The generator's prefab array is filled in the kinds' order with a plain loop into a local `GameObject[]` and then assigned. That matches the element type today's `new[] { Enemy() }` produces, and it avoids any assumption about the field beyond accepting that array.

The comments need mending wherever they state the old constants as facts. That covers the nine-block comment over the map loop, the generator comment listing its four numbers and "one enemy prefab", "Both flasks share one particle prefab" with the positions comment inside the flask loop, "Every enemy uses this one prefab" in `Enemy`, and the note that `AICharacter` acts "once a second". Each of these becomes a statement about the settings, with today's values kept as the first level's example where that helps a reader.

A few edge cases need care. The static settings fields are readonly and only read when a scene is built, long after type initialisation, so initialisation order within the static class is not an issue. Spawn distances up to 10 on a map reaching 25 from the origin keep spawns on the blocks while the hero stays near the middle. Near an edge, spawns could already fall off the map in the first level, with its 6 against 15, and whether the generator guards against that still has to be checked, probably in its own code. A flask list with no entries would simply make no flasks, but the particle prefab is still created and removed as before.

Callers elsewhere are unaffected in what they can observe of this class's API. The program entry and the game test set `debug` and call `Register`, which still exists with the same signature. The job tests only use `Go`, which is untouched, and the rule tests use `Go` and set `debug`, which also keeps its declaration. The one deliberate, visible difference is scene 2's content.

A test should pin both sides. After loading scene 1 it should count nine blocks, read the generator's four values as 2, 3, 6 and 3, find a single prefab named "Enemy" with speed 1.5 and attack delay 1, and find two flasks at their old positions. After loading scene 2 it should count twenty-five blocks, read 1.5, 4, 10 and 5, find prefabs "Enemy" then "Runner" with the runner's speed 2.5 and attack delay 1.5, and find exactly one flask at (20, 1, 20). It is also worth asserting that neither enemy prefab nor either plasma bullet shows up as a scene object in scene 2.

@@ -12,8 +12,37 @@
     /// </summary>
     public static bool debug;
 
-    // Build settings: scene 0 is the menu, scenes 1 and 2 are levels built the same way.
-    public static void Register() => Host.SetScenes(Menu, Level, Level);
+    // Build settings: scene 0 is the menu, scene 1 is the first level and scene 2 the second.
+    // Both levels are built by the same code, each from its own settings.
+    public static void Register() => Host.SetScenes(Menu, Level, Level2);
+
+    /// <summary>
+    /// One kind of enemy that a level's generator can spawn. Every kind is built from the same
+    /// parts; only its prefab name, move speed and attack delay differ.
+    /// </summary>
+    class EnemyKind
+    {
+        public string name;
+        public float moveSpeed;
+        public float attackDelay;
+    }
+
+    /// <summary>
+    /// What sets one level apart from another: the size of the map, the generator's timing,
+    /// distances and limit, the kinds of enemy it spawns and where the health flasks stand.
+    /// </summary>
+    class LevelSettings
+    {
+        // Blocks run from -mapRadius to mapRadius on both x and z.
+        public int mapRadius;
+        public float spawnDelay;
+        public float minSpawnDistance;
+        public float maxSpawnDistance;
+        public int maxEnemiesCount;
+        // One enemy prefab is made per kind, in this order.
+        public EnemyKind[] enemies;
+        public Vector3[] flasks;
+    }
 
     public static GameObject Go(string name, GameObject parent = null, bool active = true)
     {
@@ -237,17 +266,58 @@
         return panel;
     }
 
-    public static void Level()
+    // The first level: a 3 by 3 block map, one kind of enemy, at most 3 of them at a time, and two
+    // flasks near the start.
+    static readonly LevelSettings first = new LevelSettings
+    {
+        mapRadius = 1,
+        spawnDelay = 2,
+        minSpawnDistance = 3,
+        maxSpawnDistance = 6,
+        maxEnemiesCount = 3,
+        enemies = new[]
+        {
+            new EnemyKind { name = "Enemy", moveSpeed = 1.5f, attackDelay = 1 },
+        },
+        flasks = new[] { new Vector3(4, 1, 4), new Vector3(-4, 1, -4) },
+    };
+
+    // The second level: a 5 by 5 block map, a faster kind of enemy alongside the first, more of
+    // them arriving sooner and from further away, and a single flask in a far corner.
+    static readonly LevelSettings second = new LevelSettings
+    {
+        mapRadius = 2,
+        spawnDelay = 1.5f,
+        minSpawnDistance = 4,
+        maxSpawnDistance = 10,
+        maxEnemiesCount = 5,
+        enemies = new[]
+        {
+            new EnemyKind { name = "Enemy", moveSpeed = 1.5f, attackDelay = 1 },
+            new EnemyKind { name = "Runner", moveSpeed = 2.5f, attackDelay = 1.5f },
+        },
+        flasks = new[] { new Vector3(20, 1, 20) },
+    };
+
+    // Scene 1.
+    public static void Level() => BuildLevel(first);
+
+    // Scene 2.
+    public static void Level2() => BuildLevel(second);
+
+    static void BuildLevel(LevelSettings settings)
     {
         Common();
         var sound = Go("SoundPlayer");
         sound.AddComponent<AudioSource>();
         sound.AddComponent<SoundPlayer>();
         var map = Go("Map").AddComponent<Map>();
-        // Nine blocks 10 units wide, centred at multiples of 10, cover x and z from -15 to 15.
-        // Each is 1 unit tall at y -0.5, so its top is at y 0.
-        for (int x = -1; x <= 1; x++)
-            for (int z = -1; z <= 1; z++)
+        // Blocks 10 units wide, centred at multiples of 10, run mapRadius blocks out from the
+        // origin: radius 1 gives nine blocks covering x and z from -15 to 15, radius 2 gives
+        // twenty-five covering -25 to 25. Each is 1 unit tall at y -0.5, so its top is at y 0.
+        var radius = settings.mapRadius;
+        for (int x = -radius; x <= radius; x++)
+            for (int z = -radius; z <= radius; z++)
             {
                 var block = Go("Block", map.gameObject);
                 block.layer = 10;
@@ -304,21 +374,24 @@
             return pause;
         });
 
-        // The generator's fields are a 2 s spawnDelay, spawn distances from 3 to 6, at most 3
-        // enemies and one enemy prefab.
+        // The generator's spawnDelay, spawn distances and enemy limit come from the level, and it
+        // gets one prefab per enemy kind, in the level's order.
         var generator = Go("EnemyGenerator").AddComponent<EnemyGenerator>();
         generator.generate = true;
-        generator.spawnDelay = 2;
-        generator.minSpawnDistance = 3;
-        generator.maxSpawnDistance = 6;
-        generator.maxEnemiesCount = 3;
-        generator.enemiesPrefabs = new[] { Enemy() };
-
-        // Both flasks share one particle prefab.
+        generator.spawnDelay = settings.spawnDelay;
+        generator.minSpawnDistance = settings.minSpawnDistance;
+        generator.maxSpawnDistance = settings.maxSpawnDistance;
+        generator.maxEnemiesCount = settings.maxEnemiesCount;
+        var prefabs = new GameObject[settings.enemies.Length];
+        for (int i = 0; i < settings.enemies.Length; i++)
+            prefabs[i] = Enemy(settings.enemies[i]);
+        generator.enemiesPrefabs = prefabs;
+
+        // All of the level's flasks share one particle prefab.
         var particle = Prefab(Go("Particle"));
-        foreach (var position in new[] { new Vector3(4, 1, 4), new Vector3(-4, 1, -4) })
-        {
-            // The two flasks are trigger spheres at (4, 1, 4) and (-4, 1, -4).
+        foreach (var position in settings.flasks)
+        {
+            // Each flask is a trigger sphere at one of the level's flask positions.
             var flask = Go("HealthFlask");
             flask.transform.position = position;
             flask.AddComponent<SphereCollider>().isTrigger = true;
@@ -392,16 +465,16 @@
         return Prefab(bullet).AddComponent<Rigidbody>();
     }
 
-    static GameObject Enemy()
-    {
-        var enemy = Go("Enemy");
+    static GameObject Enemy(EnemyKind kind)
+    {
+        var enemy = Go(kind.name);
         enemy.layer = 9;
         enemy.AddComponent<BoxCollider>();
         enemy.AddComponent<AIAbility>();
         enemy.AddComponent<AICharacter>();
-        // Every enemy uses this one prefab: a 1.5 move speed, with a melee weapon on a 1 s
-        // attackDelay.
-        enemy.AddComponent<GoblinMove>().goblinMoveSpeed = 1.5f;
+        // Each kind gets its own prefab, named after it, with the kind's move speed and a melee
+        // weapon on the kind's attackDelay.
+        enemy.AddComponent<GoblinMove>().goblinMoveSpeed = kind.moveSpeed;
         var model = Go("Model", enemy);
         model.AddComponent<Animator>();
         var weapon = Go("MeleeWeapon", model).AddComponent<MeleeWeapon>();
@@ -410,10 +483,10 @@
         weapon.damagePoint.localPosition = new Vector3(0, 0, 0.5f);
         weapon.damageRadius = 1.5f;
         weapon.damageMask = 8;
-        // AICharacter's Update compares its timer with this, acting once a second. It strikes when
-        // the hero is within damageRadius 1.5 of the damage point and fires a plasma bullet
-        // otherwise.
-        weapon.attackDelay = 1;
+        // AICharacter's Update compares its timer with this, acting once per attackDelay: once a
+        // second for the plain enemy, every 1.5 s for the runner. It strikes when the hero is within
+        // damageRadius 1.5 of the damage point and fires a plasma bullet otherwise.
+        weapon.attackDelay = kind.attackDelay;
         weapon.meshAIWeapons = Set("Weapon", model, 6);
         weapon.soundPlasmagunShot = new AudioClip { name = "plasma" };
         // The plasma bullet has a 0.2 radius and lives 3 s.
